Working out column types for a result set slows down sharply when documents are sparse. Every column name is looked up in every row, even where most rows do not hold that field, so a wide index with many optional fields pays for all the gaps. The cost should follow the number of values actually present. Column types, their order and the fallback to the field mapping must stay exactly as they are.

`BuildColumns` walks the column names and, for each one, walks all of `values` calling `TryGetPropertyValue`. The work is therefore names times rows, whatever the rows contain. With 1,000 rows of 20 fields each, spread over 200 distinct names and with no type conflicts, that is 200,000 lookups, of which only 20,000 find anything. The other 180,000 just establish that a field is absent. The only early exit is the `break` on a type conflict, which does nothing for a column that is merely rare.

The useful information sits in the pairs each `JsonObject` already holds, so I want to go through the rows once, enumerate their pairs, and collect one type per name in an ordinal dictionary. The loop over `names` then needs a single lookup per column. In the example above that is 20,000 pairs visited plus 200 lookups. Making `InferType` cheaper would be the other obvious move, but it is never reached for an absent field, so it leaves the sparse case untouched.

The present loop tracks `foundValue`, `conflicting` and the inferred type separately, yet a conflict and an `MG_unknown` type both end in the same place: `mapping?.Type ?? DataType.MG_unknown`. One dictionary entry can therefore carry all of it. No entry means no non-null value was found, and `MG_unknown` means the mapping decides. That state has to be final. If a column goes number, string, number, the last number must not revive it, so once `MG_unknown` is stored, later values for that name are skipped. This also keeps the benefit of the old `break`, since no further inference happens for that column. A first value of unknown type followed by a known one is a conflict today and ends at the mapping, and the sticky state gives the same answer.

Take the rows `{a: 1}`, `{a: "x", b: true}` and `{a: 2, c: null}`. Today `a` stops at its second row as conflicting, while `b` and `c` each probe all three rows: eight lookups. `a` gets its mapping type, `b` gets `MG_bool`, and `c` gets its mapping type because null is skipped. With the single pass, five pairs are visited and `InferType` runs three times: the second `a` turns the entry into `MG_unknown`, the last `a` is skipped, and `c` never gets an entry. All three columns come out the same. Columns are still added in the order of `names`, so indexes do not move.

One point to check is that the dictionary compares names ordinally, whereas `TryGetPropertyValue` follows the object's own options. The two differ only if a response is parsed with case-insensitive property names, which is probably not done here. Tests should pin a field present in one row only, a field that is null everywhere, the number, string, number sequence with and without a mapping, and a null ahead of the first real value.

@@ -346,36 +346,31 @@
         IReadOnlyDictionary<string, ESFieldMapping>? mappings)
     {
         var result = new List<ColumnInterface>();
+        // One pass over the keys each object actually holds, so sparse rows cost nothing for the
+        // fields they lack. MG_unknown marks a column whose values disagree or have no known type;
+        // it is final, so later values of that column are skipped.
+        var inferredTypes = new Dictionary<string, DataType>(StringComparer.Ordinal);
+        foreach (var row in values)
+        {
+            foreach (var pair in row)
+            {
+                if (pair.Value is null) continue;
+                var seen = inferredTypes.TryGetValue(pair.Key, out var known);
+                if (seen && known == DataType.MG_unknown) continue;
+                var type = InferType(pair.Value);
+                if (!seen || known != type)
+                    inferredTypes[pair.Key] = seen ? DataType.MG_unknown : type;
+            }
+        }
         for (var index = 0; index < names.Count; index++)
         {
             var name = names[index];
             ESFieldMapping? mapping = null;
             if (mappings != null)
                 mappings.TryGetValue(name, out mapping);
-            var inferredType = DataType.MG_unknown;
-            var foundValue = false;
-            var conflicting = false;
-            foreach (var row in values)
-            {
-                // Absent and null values are skipped, so a column that is null in every row leaves
-                // foundValue false and uses the mapping type.
-                if (!row.TryGetPropertyValue(name, out var value) || value is null) continue;
-                var type = InferType(value);
-                if (!foundValue)
-                {
-                    inferredType = type;
-                    foundValue = true;
-                    continue;
-                }
-                // Scanning stops at the first disagreement. For example, 1 in one row and "x" in
-                // another marks the column as conflicting.
-                if (inferredType != type)
-                {
-                    conflicting = true;
-                    break;
-                }
-            }
-            if (!foundValue || conflicting || inferredType == DataType.MG_unknown)
+            // A column that is null in every row has no entry and uses the mapping type, as does one
+            // with conflicting values, such as 1 in one row and "x" in another.
+            if (!inferredTypes.TryGetValue(name, out var inferredType) || inferredType == DataType.MG_unknown)
                 inferredType = mapping?.Type ?? DataType.MG_unknown;
             result.Add(new ESColumnData(name, index, inferredType, schema, table, mapping?.Kind ?? "", mapping?.SortField));
         }
